A bubble hint's style properties cannot be put back to their defaults in the property grid. A changed colour, font, time, width, opacity or fade flag shows as modified, but Reset is not available, so the user has to look up the BubbleHintManager value and retype it. Reset should work for all twelve style properties and restore the manager's current default. It should also work for a font that was cleared to null, which the modified check cannot handle today. Code should be able to restore the whole style through a public ResetStyle method that leaves Caption, Text and Active alone.

The style properties of BubbleHintInfo have no fixed default that an attribute could state, because the default is whatever BubbleHintManager holds at the moment. The class therefore answers "is this modified?" with ShouldSerialize methods that compare a field with the manager. That is only half of the System.ComponentModel convention. The other half is a Reset method per property, and neither the ShouldSerialize methods I am looking at nor the code directly after them provides one.

The consequence follows from how the reflection-based property descriptor works. For a property without a DefaultValue attribute, CanResetValue looks for a method named Reset plus the property name. When it finds none, and there is no ambient value either, it returns false. The property grid then marks the value as modified but keeps its Reset command disabled. The user sees that something differs from the default and has no direct way back.

DisplayTime shows this well. Suppose the manager's DisplayTime is 300 and a hint holds 500, a value that option pages in this program really do assign to their hints. ShouldSerializeDisplayTime compares 500 with 300 and returns true, so the grid shows 500 in bold, and CanResetValue is still false. With a ResetDisplayTime method in place, CanResetValue asks ShouldSerializeDisplayTime, gets true, and enables the command. Choosing it sets _DisplayTime to 300, after which the comparison returns false and nothing is persisted for the property.

I could consider DefaultValue attributes instead, since they bring reset support without any method. They need compile-time constants, though, and the manager's values are read at run time. A constant would also contradict the ShouldSerialize comparison as soon as somebody changes the manager's defaults. Reset methods that read BubbleHintManager use the same source as the comparison, so the two always agree right after a reset.

The methods can stay private, like the ShouldSerialize methods beside them, because the descriptor also finds non-public methods by name. What matters is the exact spelling and the shape: no parameters and a void return type. A misspelled name would compile and simply leave Reset disabled for that property, so this is the mistake I have to guard against with a test rather than with the compiler.

For code, twelve private methods are of no use, so I also want one public entry point, ResetStyle, which pairs naturally with SetStyle. Without it, a caller who wants the defaults back has to construct a temporary BubbleHintInfo, pass it to SetStyle and dispose it afterwards. ResetStyle calls the twelve single resets and does not touch Caption, Text or Active, which are content and visibility rather than style.

The parameterless constructor already does exactly this work: it copies twelve values from the manager and clones the two fonts. If I left that list in place, the source of each default would be written down twice, and a property added to one list could be forgotten in the other. So the constructor calls ResetStyle instead. The values are read in the same order and the font clones are made by the same expressions, so a new hint starts with the same style as today. The assignments of empty strings to _Caption and _Text stay in the constructor.

The fonts need more care than the plain values. Assigning the manager's font directly would make this hint share an object it later disposes, which is what the constructor's comment warns about. ResetCaptionFont and ResetTextFont therefore clone, just as the constructor does. I write to the field instead of going through the property, because the CaptionFont setter uses a null-conditional clone. Using the setter would let a missing manager font through silently, where the constructor fails at once today.

There is also the question of the font being replaced. SetStyle disposes the old font, while the CaptionFont setter does not. A reset from the property grid is a property change, so I follow the setter. When the owner is sited in a designer, the descriptor reads the old value before the reset and hands it to the change notification, and a caller may also still hold a font it got from the getter. Disposing it at that point could hand them an unusable object. The replaced clone is left to the finalizer of Font, which is a small cost for an action the user triggers by hand.

A cleared font is the case where a reset is most wanted, and it is where the present check breaks down. The CaptionFont setter stores null without complaint, but ShouldSerializeCaptionFont then calls Equals on the null field and throws a NullReferenceException. ShouldSerializeTextFont has the same form. The descriptor probably swallows that exception and treats the property as modified, but I do not want the new command to depend on an exception raised inside the check.

Switching both font checks to the static object.Equals settles this. With _CaptionFont null and a manager font present, it returns false, so the check returns true: the property counts as modified and Reset is offered. For two non-null fonts it still ends in Font.Equals, so a clone with the same family, size, style and unit keeps counting as the default. The comment in the setter says that the check expects a non-null value, which is no longer true, so it has to be reworded.

A reset is a snapshot and not a link. If a hint is reset to 300 and the manager later moves to 400, the hint keeps 300 and counts as modified again. That matches how a hint behaves after construction today, and I keep it on purpose. Making a hint follow the manager would need a per-property "unset" state and would change what existing hints display, which goes well beyond offering Reset.

Existing callers should not notice anything. Option pages create hints with the parameterless constructor and then assign Caption, Text, Active or DisplayTime, and those assignments still run after the defaults have been copied. The hint controller builds its hint from a style and calls SetStyle, and the body of SetStyle stays as it is. The format of persisted hints does not change either, because the ShouldSerialize answers for non-null values are the same.

A test should go through TypeDescriptor and not call the methods directly, because the name lookup is the part that can fail silently. For each of the twelve style properties it should set a value that differs from the manager's, expect CanResetValue to be true, call ResetValue, and then expect the manager's value and a ShouldSerializeValue of false. Two more cases cover the fonts: a font set to null can be reset, and the restored font equals the manager's font without being the same instance. A last case should call ResetStyle on a hint with its own Caption, Text and Active set to false, and check that all three survive.

@@ -4,6 +4,8 @@
  * from another IBubbleHintStyle through SetStyle. Both fonts are cloned so that the instance owns
  * them and releases them in Dispose. The ShouldSerialize methods compare style values with the
  * manager's defaults at save time, while Caption, Text and Active rely on DefaultValue attributes.
+ * The Reset methods bring the style values back to those defaults, one at a time for the property
+ * grid or all together through ResetStyle.
  * Equality compares the style values first, then Caption and Text, and ignores Active.
  */
 using DevExpress.CodeRush.Common;
@@ -25,18 +27,7 @@
     /// and disposing the manager's own instances would break every other user of them.
     /// </summary>
     public BubbleHintInfo() {
-      _BackColor = BubbleHintManager.BackColor;
-      _BorderColor = BubbleHintManager.BorderColor;
-      _CaptionColor = BubbleHintManager.CaptionColor;
-      _CaptionFont = (Font)BubbleHintManager.CaptionFont.Clone();
-      _DisplayTime = BubbleHintManager.DisplayTime;
-      _FadeIn = BubbleHintManager.FadeIn;
-      _FadeOut = BubbleHintManager.FadeOut;
-      _MaxWidth = BubbleHintManager.MaxWidth;
-      _Opacity = BubbleHintManager.Opacity;
-      _TextColor = BubbleHintManager.TextColor;
-      _TextFont = (Font)BubbleHintManager.TextFont.Clone();
-      _VisibleTime = BubbleHintManager.VisibleTime;
+      ResetStyle();
       // Starting at an empty string matches DefaultValue("") on Caption and Text, so a fresh hint
       // has nothing to persist for either.
       _Caption = "";
@@ -101,8 +92,8 @@
     [Description("The font that this bubble hint's caption will be displayed in.")]
     public Font CaptionFont {
       get { return _CaptionFont; }
-      // A null value is stored as null instead of throwing. ShouldSerializeCaptionFont then
-      // dereferences the font, so it expects a non-null value.
+      // A null value is stored as null instead of throwing. ShouldSerializeCaptionFont counts it
+      // as modified, so the property grid offers Reset for it.
       set { _CaptionFont = (Font)value?.Clone(); }
     }
     [Description("The amount of time that must elapse (in milliseconds) before this bubble hint is displayed.")]
@@ -164,9 +155,10 @@
       return _CaptionColor != BubbleHintManager.CaptionColor;
     }
     bool ShouldSerializeCaptionFont() {
-      // Font.Equals compares family, size, style and unit rather than identity, so the clone made
-      // in the constructor still counts as the default.
-      return !_CaptionFont.Equals(BubbleHintManager.CaptionFont);
+      // Font.Equals compares family, size, style and unit rather than identity, so a clone of the
+      // manager's font still counts as the default. object.Equals also accepts a font that was set
+      // to null, which counts as modified.
+      return !object.Equals(_CaptionFont, BubbleHintManager.CaptionFont);
     }
     bool ShouldSerializeDisplayTime() {
       return _DisplayTime != BubbleHintManager.DisplayTime;
@@ -187,10 +179,56 @@
       return _TextColor != BubbleHintManager.TextColor;
     }
     bool ShouldSerializeTextFont() {
-      return !_TextFont.Equals(BubbleHintManager.TextFont);
+      return !object.Equals(_TextFont, BubbleHintManager.TextFont);
     }
     bool ShouldSerializeVisibleTime() {
       return _VisibleTime != BubbleHintManager.VisibleTime;
+    }
+
+    /// <summary>
+    /// The property grid finds this method by name through the Reset&lt;Property&gt; convention of
+    /// System.ComponentModel. It enables its Reset command for BackColor while
+    /// ShouldSerializeBackColor returns true, and calls this method to restore the manager's
+    /// current default. The other Reset methods below follow the same pattern. A reset copies the
+    /// value once, so later changes to BubbleHintManager do not reach this hint.
+    /// </summary>
+    void ResetBackColor() {
+      _BackColor = BubbleHintManager.BackColor;
+    }
+    void ResetBorderColor() {
+      _BorderColor = BubbleHintManager.BorderColor;
+    }
+    void ResetCaptionColor() {
+      _CaptionColor = BubbleHintManager.CaptionColor;
+    }
+    void ResetCaptionFont() {
+      // As in the property setter, the replaced font is not disposed, because whoever read it from
+      // the property may still be using it.
+      _CaptionFont = (Font)BubbleHintManager.CaptionFont.Clone();
+    }
+    void ResetDisplayTime() {
+      _DisplayTime = BubbleHintManager.DisplayTime;
+    }
+    void ResetFadeIn() {
+      _FadeIn = BubbleHintManager.FadeIn;
+    }
+    void ResetFadeOut() {
+      _FadeOut = BubbleHintManager.FadeOut;
+    }
+    void ResetMaxWidth() {
+      _MaxWidth = BubbleHintManager.MaxWidth;
+    }
+    void ResetOpacity() {
+      _Opacity = BubbleHintManager.Opacity;
+    }
+    void ResetTextColor() {
+      _TextColor = BubbleHintManager.TextColor;
+    }
+    void ResetTextFont() {
+      _TextFont = (Font)BubbleHintManager.TextFont.Clone();
+    }
+    void ResetVisibleTime() {
+      _VisibleTime = BubbleHintManager.VisibleTime;
     }
 
     /// <summary>
@@ -329,6 +367,26 @@
     }
 
     /// <summary>
+    /// Brings all twelve style values back to the defaults that BubbleHintManager holds now. The
+    /// parameterless constructor takes its snapshot through this method as well. Caption, Text and
+    /// Active are left unchanged.
+    /// </summary>
+    public void ResetStyle() {
+      ResetBackColor();
+      ResetBorderColor();
+      ResetCaptionColor();
+      ResetCaptionFont();
+      ResetDisplayTime();
+      ResetFadeIn();
+      ResetFadeOut();
+      ResetMaxWidth();
+      ResetOpacity();
+      ResetTextColor();
+      ResetTextFont();
+      ResetVisibleTime();
+    }
+
+    /// <summary>
     /// DefaultValue lets the property grid reset Caption to "" and skip saving it while it is
     /// empty. This matches the empty string that both constructors assign.
     /// </summary>
